The adjacency checks for placing a gatehouse bury two simple questions, whether a probe touches a non-interior wall and whether it touches another gatehouse, in nested loops, null checks and breaks. One of them needs a comment just to explain which loop the break leaves. Make each condition readable at a glance, so the placement rule is easy to review. Placement results must stay exactly the same.

Both checks have the same shape. For each query, the grid fills found, and an inner loop walks the ids, looks each one up in the instance table, skips a null result, tests a tag, sets a flag and breaks. What is being asked is an existence question, but the reader has to reassemble it from three levels of nesting. The wall version even carries a comment saying that its break leaves only the inner loop, which is a sign that the control flow is harder to follow than the rule it implements.

I want each inner loop to become one expression: map the ids to buildings, then ask whether any of them is non-null and matches. For walls the match is the Wall tag together with not being an interior wall; for gatehouses it is the GateHouse tag alone. Select and Any from System.Linq say this directly, and they are lazy, so lookups still happen one at a time in list order and stop at the first match, just as the break makes them do now. The conditions keep their order too, so the null test still guards the tag access.

The tempting further step is to leave the outer loop as soon as a probe succeeds. I am not doing that. The same found list is handed to GetObjectsInCells on every pass in both checks, and whether that call clears the list or appends to it still has to be checked. If it appends, skipping wall probes could change which ids the gatehouse check later examines. Running every probe, as today, avoids depending on the answer. The result therefore has to be accumulated with a compound or; a plain assignment would let a later empty probe erase an earlier hit.

Take a wall probe that yields ids 7 and 9, where 7 resolves to null and 9 is a non-interior wall. Today 7 is skipped, 9 sets foundWall to true and the loop breaks; the new expression skips 7, matches 9 and also gives true. If the next probe yields only id 12, an interior wall, the present loop leaves foundWall true, and the new line combines true with false and stays true. For gatehouses, a probe yielding only an ordinary building leaves foundGatehouse as it was in both forms, and one yielding a building tagged GateHouse sets it.

Nothing changes for callers: the simulation still builds the command from a foundation instance id and a card prototype id. The cost is a few small allocations per probe from the delegates and iterators, which is probably negligible for a check on a handful of probes. Tests should pin down a wall hit on the first probe followed by misses, an interior wall alone being rejected, an id with no building being ignored, and a gatehouse found only by the last probe.

@@ -157,21 +157,13 @@
                                 foreach(SimObjectQuery q in checkFoundationObjs)
                                 {
                                     builderSim.Grid.GetObjectsInCells(q, found);
-                                    foreach(int id in found)
-                                    {
-                                        RTSBuilderObject building2 = builderSim.InstanceTable.GetBuildingByInstanceID(id);
-                                        if(building2 != null)
-                                        {
-                                            // Only walls that are not interior walls count. The
-                                            // break leaves only the inner loop, so the remaining
-                                            // probes still run, but foundWall stays true.
-                                            if(building2.ProtoUnit.Tags[ProtoUnitTag.Wall] && !building2.IsInteriorWall)
-                                            {
-                                                foundWall = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // Only walls that are not interior walls count. Every probe
+                                    // runs, and a single hit keeps foundWall true.
+                                    foundWall |= found
+                                        .Select(id => builderSim.InstanceTable.GetBuildingByInstanceID(id))
+                                        .Any(neighbor => neighbor != null
+                                            && neighbor.ProtoUnit.Tags[ProtoUnitTag.Wall]
+                                            && !neighbor.IsInteriorWall);
                                 }
                                 if(!foundWall)
                                 {
@@ -194,18 +186,10 @@
                                 foreach(SimObjectQuery q in checkFoundationObjs)
                                 {
                                     builderSim.Grid.GetObjectsInCells(q, found);
-                                    foreach(int id in found)
-                                    {
-                                        RTSBuilderObject building2 = builderSim.InstanceTable.GetBuildingByInstanceID(id);
-                                        if(building2 != null)
-                                        {
-                                            if(building2.ProtoUnit.Tags[ProtoUnitTag.GateHouse])
-                                            {
-                                                foundGatehouse = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    foundGatehouse |= found
+                                        .Select(id => builderSim.InstanceTable.GetBuildingByInstanceID(id))
+                                        .Any(neighbor => neighbor != null
+                                            && neighbor.ProtoUnit.Tags[ProtoUnitTag.GateHouse]);
                                 }
                                 if(foundGatehouse)
                                 {
